When a group is packed with missing files ignored, the only trace of a skipped template is a line on the console. Code that creates the builder should be able to read which template files were left out, so it can warn that the archive is incomplete.

With IgnoreMissingFiles set, a template that does not exist leads to a "File ... not found." message on console output and nothing else. The path lives in the local Filename and is lost once the loop moves on. A program without a console, or one that wants to show its own warning, has no way to learn that the archive lacks something.

I want the builder to remember those paths and offer them through a read-only property, MissingFiles. A second callback beside FOnFileAdded would also work, but it would probably mean another constructor argument, and the caller would have to collect the names itself. A bare count would be simpler, yet it would not say which template to look for. I use a plain generic list instead of another TStringList, because the list needs no explicit freeing. The property returns a fresh array, so a caller cannot alter the builder's own record.

The same template may be listed by more than one language, so the same path can turn up missing twice. I record it once, compared without regard to case through AnsiSameText. The console message stays as it is and still appears for every occurrence. For example, if "C:\Tpl\a.xml" is missing and comes up twice, today there are two console lines and nothing to query; afterwards there are the same two lines and MissingFiles holds that one path. If "C:\Tpl\b.xml" is missing as well, it follows in the order it is met. When nothing is missing, the array is empty, not null.

The strict mode needs no record, since there an exception stops the queuing. The comment on this branch describes only the console report, so it has to mention the record too. A test should pin down the empty result, the order of two different missing files, and the single entry for paths differing only in case.

@@ -30,7 +30,23 @@
     /// </summary>
     internal Borland.Vcl.TStringList FFilesToZip;
     internal TTemplateGroupBuilder.TOnFileAdded FOnFileAdded;
+    /// <summary>
+    /// Full paths of the template files skipped as missing, in the order they were first met.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> FMissingFiles = new System.Collections.Generic.List<string>();
     protected internal bool Disposed_;
+
+    /// <summary>
+    /// Template files left out because IgnoreMissingFiles was set and they did not exist. Each path
+    /// is listed once; the array is a copy and is empty if nothing was skipped.
+    /// </summary>
+    public string[] MissingFiles
+    {
+      get
+      {
+        return this.FMissingFiles.ToArray();
+      }
+    }
 
     /// <summary>
     /// Queues the template files of every language in FXml, one language after another.
@@ -87,10 +103,14 @@
           }
           else
           {
-            // With IgnoreMissingFiles a missing file is reported on console output and skipped;
-            // otherwise an exception stops the queuing.
+            // With IgnoreMissingFiles a missing file is recorded in MissingFiles, reported on console
+            // output and skipped; otherwise an exception stops the queuing.
             if (IgnoreMissingFiles)
             {
+              if (!this.FMissingFiles.Exists(MissingFile => global::Borland.Vcl.Units.SysUtils.AnsiSameText(MissingFile, Filename)))
+              {
+                this.FMissingFiles.Add(Filename);
+              }
               global::Borland.Delphi.TextOutput.Output.WriteWideString("File \"" + Filename + "\" not found.", 0).WriteLn();
               Borland.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
             }
